The queue items filter always offers the error type and error message fields, even where a view only shows items for which errors don't matter. Let whoever sets up the definition leave those two fields out, so the filter holds only useful choices. By default, all fields must stay, in the same order.

GetCustomFilterFields builds one fixed list, and its last two entries, ErrorType and ErrorComment, are always part of it. Nothing on the class lets the code that creates it say that error criteria make no sense for a given view. Such a view would have to strip the entries from the returned list by field name, which spreads knowledge of these names outside the definition.

I want a boolean on the definition, IncludeErrorFields, that is true unless someone sets it otherwise. I prefer an init-only property to a parameter on GetCustomFilterFields, because that method most likely implements ICustomFilterFieldDefinition and its signature should stay as it is. I also prefer it to another constructor argument, since the localizer is probably supplied by dependency injection and that construction should keep working untouched. Init-only matters too: if an instance is shared, nobody can switch the fields off halfway through its life for everyone else.

The two error entries already sit at the end, after Reference, so adding them conditionally once the initializer is done keeps the display order. Today a call returns fifteen descriptions ending with ErrorType and ErrorComment, whatever the caller needs. Afterwards an instance created as before gives the same fifteen, while one created with IncludeErrorFields = false gives thirteen, the last being Reference. The count of entries passing a FilterElements value falls from five to four in that case, because ErrorType is one of them, so the header comment has to mention both numbers.

ListName remains "queueItems" in both cases, so the option narrows the fields and does not create a separate list. If filters are saved per list, a saved one that uses ErrorType could meet an instance that no longer offers it; that still has to be checked before a view turns the option off. A test should pin the default names and order, and that switching the option off drops exactly ErrorType and ErrorComment.

@@ -3,6 +3,8 @@
  * QueueItemsController localizer. GetCustomFilterFields returns fifteen field descriptions in
  * display order. Some entries pass an entity or enum type, such as DataQueueItem, QueueItemStatus,
  * QueueItemPriority or QueueItemErrorType. Five entries pass a FilterElements value.
+ * With IncludeErrorFields set to false the two error fields are left out: thirteen descriptions
+ * remain, and four of them pass a FilterElements value.
  */
 using Master.Controllers;
 using Microsoft.Extensions.Localization;
@@ -17,6 +19,12 @@
     : ICustomFilterFieldDefinition
 {
     public string ListName => "queueItems";
+
+    /// <summary>
+    /// Whether the error type and error message fields are offered. Set it to false for views
+    /// where queue item errors are of no interest. The default is true.
+    /// </summary>
+    public bool IncludeErrorFields { get; init; } = true;
 
     /// <summary>
     /// Returns a new list on each call, with every label localized at the moment of the call.
@@ -42,9 +50,15 @@
             new(localizer["ProcessEndTime"], "ProcessEndTime", null, FilterValueTypes.Date),
             new(localizer["Comment"], "Comment", null, FilterValueTypes.Text),
             new(localizer["Reference"], "Reference", null, FilterValueTypes.Text),
-            new(localizer["ErrorType"], "ErrorType", typeof(QueueItemErrorType), FilterValueTypes.Period, FilterElements.QueueItemSelectErrorType),
-            new(localizer["ErrorMessage"], "ErrorComment", null, FilterValueTypes.Text),
         };
+
+        // The error fields come last in the display order, so they can be appended here.
+        if (IncludeErrorFields)
+        {
+            fields.Add(new(localizer["ErrorType"], "ErrorType", typeof(QueueItemErrorType), FilterValueTypes.Period, FilterElements.QueueItemSelectErrorType));
+            fields.Add(new(localizer["ErrorMessage"], "ErrorComment", null, FilterValueTypes.Text));
+        }
+
         return fields;
     }
 }
